When the judges confirm a technical kick, the evaluation only says which regions became Head/Body Tech. The moment the kick actually landed is thrown away as soon as quorum closes, so the match service can only stamp the point with the time the votes came together, which may be most of a voting window later. We need the confirmation to also report, per region, when the impact happened and when it was confirmed. The existing region-only evaluation must keep working exactly as today. An impact registered late with an older timestamp must not replace a newer pending one.

Today `Avaliar` expires stale state and builds a list of `HitEnum` from whichever of `_impactoCabeca` and `_impactoTronco` is still set. It asks `_votos.TentarConfirmar(limiar)` and, on success, nulls both impact fields and returns the list. The instants held in those two fields are used only for expiry. Once confirmation succeeds they are discarded without ever leaving the class. A caller that wants to record when the scoring kick landed has no way to get that value back, because the fields are private and get cleared in the same call that reports the result.

The match service keeps one validator per corner and drives them with `Expirar`, `Reiniciar` and the `Votos` list, so it already treats this class as the owner of the technical-kick timeline. The natural fix is for the confirmation to carry the impact instant with the region, plus the evaluation instant so the caller can see the delay between kick and quorum. I plan a small nested `readonly record struct` named `GolpeConfirmado` with `Regiao`, `Impacto` and `Confirmacao`. It is a value type with structural equality, so tests can compare it directly and no extra allocation is needed per element. The file already relies on file-scoped namespaces and `is not null`, so a record struct fits the language level in use.

I could change the return type of `Avaliar` itself, but its result is compared against plain `HitEnum` collections, and the service probably consumes regions only. So `Avaliar` keeps its signature and becomes a thin projection over a new `AvaliarComInstantes`, which takes over the current body. If the richer call comes back empty, `Avaliar` returns `Array.Empty<HitEnum>()` as it does now. Otherwise it copies each `Regiao` into a `List<HitEnum>` in the same order, HeadTech before BodyTech. That keeps both the concrete list type and the order callers get today. Expiry, the "no pending impact, don't try quorum" rule, and the clear-after-confirmation rule all stay in one place rather than being duplicated.

Another option is a separate property that exposes the last confirmed instants after `Avaliar` returns. That would be stateful and easy to read out of sync with the call that produced it, and it would have to be cleared in `Reiniciar` as well. Returning the instants as part of the evaluation result avoids all of that.

Once the impact instant is reported, `RegistrarImpacto` matters more than before. Its comment says only the latest impact per region is kept, but the code actually keeps the last one registered: a second call with an older timestamp overwrites a newer pending one. Before, that only shortened the expiry window. Now it would also make the reported kick time wrong. So registration should keep whichever instant is more recent, through a small static helper `MaisRecente(DateTime?, DateTime)` that returns the stored value only when it is strictly greater than the new one. Equal instants simply store the new value, which is the same value. I also reword the comment so it describes that rule. Regions other than Head and Body are still ignored.

One edge case: `RegistrarImpacto` does not call `Expirar`, so a stored instant may already be stale when a newer impact arrives. The helper handles that fine, because the newer instant wins and the stale one is gone. The reverse case, a stale stored value newer than the incoming one, cannot make anything live that wasn't already. Whichever is kept, `Expirar` still applies the `>= _duracao` cut at the next evaluation. After a confirmation both fields are null again, so the next registration, older or not, is stored as is.

Here is an example with duration one second. Votes from Judge1 and Judge2 arrive at `inicio`, head at +100 ms, body at +200 ms. `AvaliarComInstantes(inicio + 300 ms, 2)` gives (HeadTech, +100 ms, +300 ms) and (BodyTech, +200 ms, +300 ms). `Avaliar` on the same state gives [HeadTech, BodyTech], exactly as now. With no impacts pending, both calls return empty and never try the quorum, so the votes stay available.

For the ordering change, suppose a head impact is registered at +400 ms and then another at +100 ms. Currently `_impactoCabeca` ends at +100 ms, and an expiry at +1150 ms removes it because 1050 ms is not less than the duration. With the new rule it stays at +400 ms. At +1150 ms only 750 ms have passed, so it is still pending, and if quorum is reached it is reported with `Impacto` = +400 ms. That difference is deliberate and is the only change a region-only caller could notice. It occurs only when impacts are registered out of order.

The documentation needs to move with the code. The class summary gains a short paragraph saying confirmations can carry the impact and confirmation instants. The shared-quorum note moves to `AvaliarComInstantes`, since that is where the logic now lives. `Avaliar`'s summary says it is the same evaluation without instants, with the same ordering and the same side effects. The inline comments inside the moved body stay true as written.

Tests should pin down that `AvaliarComInstantes` reports the registered impact instant and the evaluation instant per region. They should check that `Avaliar` and `AvaliarComInstantes` agree on regions and order for the same state, including the empty case when quorum fails. They should check that an older out-of-order impact does not replace a newer one, and that a failed quorum still leaves impacts in place for a later successful evaluation with their original instants.

@@ -11,6 +11,11 @@
 /// Os votos passam por <see cref="ValidadorDeVotoDeJuizes"/>; confirmado o quórum, os impactos
 /// recentes viram Head/Body Tech.
 /// </para>
+///
+/// <para>
+/// Cada confirmação pode ser obtida com o instante do impacto que a originou e o instante em que
+/// o quórum foi fechado, para que a pontuação registre quando o golpe de fato aconteceu.
+/// </para>
 /// </summary>
 public sealed class ValidadorDeGolpeTecnico
 {
@@ -18,6 +23,14 @@
     private readonly ValidadorDeVotoDeJuizes _votos;
     private DateTime? _impactoCabeca;
     private DateTime? _impactoTronco;
+
+    /// <summary>
+    /// Golpe técnico confirmado, com o instante do impacto que o originou.
+    /// </summary>
+    /// <param name="Regiao">HeadTech ou BodyTech.</param>
+    /// <param name="Impacto">Instante do impacto mais recente da região.</param>
+    /// <param name="Confirmacao">Instante da avaliação que confirmou o quórum.</param>
+    public readonly record struct GolpeConfirmado(HitEnum Regiao, DateTime Impacto, DateTime Confirmacao);
 
     public ValidadorDeGolpeTecnico(TimeSpan duracao)
     {
@@ -33,38 +46,59 @@
 
     public void RegistrarImpacto(HitEnum regiao, DateTime instante)
     {
-        // Only the latest impact per region is kept. Any region other than Head or Body is
+        // Only the most recent impact per region is kept; an impact registered out of order with
+        // an older instant does not replace a newer one. Any region other than Head or Body is
         // ignored.
         if (regiao is HitEnum.Head)
-            _impactoCabeca = instante;
+            _impactoCabeca = MaisRecente(_impactoCabeca, instante);
         else if (regiao is HitEnum.Body)
-            _impactoTronco = instante;
+            _impactoTronco = MaisRecente(_impactoTronco, instante);
     }
 
     /// <summary>
     /// Retorna as regiões convertidas para golpe técnico quando o quórum é confirmado.
     ///
     /// <para>
+    /// Equivale a <see cref="AvaliarComInstantes"/> sem os instantes: as mesmas regiões, na mesma
+    /// ordem, com o mesmo efeito sobre votos e impactos.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<HitEnum> Avaliar(DateTime instante, int limiar)
+    {
+        var golpes = AvaliarComInstantes(instante, limiar);
+        if (golpes.Count == 0)
+            return Array.Empty<HitEnum>();
+
+        var regioes = new List<HitEnum>(golpes.Count);
+        foreach (var golpe in golpes)
+            regioes.Add(golpe.Regiao);
+        return regioes;
+    }
+
+    /// <summary>
+    /// Retorna os golpes técnicos confirmados, cada um com o instante do impacto que o originou.
+    ///
+    /// <para>
     /// Cabeça e tronco compartilham o mesmo quórum; por isso, se a cabeça confirma, um impacto
     /// recente em tronco também recebe cobertura.
     /// </para>
     /// </summary>
-    public IReadOnlyList<HitEnum> Avaliar(DateTime instante, int limiar)
+    public IReadOnlyList<GolpeConfirmado> AvaliarComInstantes(DateTime instante, int limiar)
     {
         // Expiring first keeps stale impacts and votes out of this evaluation.
         Expirar(instante);
 
-        var confirmadas = new List<HitEnum>(2);
+        var confirmadas = new List<GolpeConfirmado>(2);
         if (_impactoCabeca is not null)
-            confirmadas.Add(HitEnum.HeadTech);
+            confirmadas.Add(new GolpeConfirmado(HitEnum.HeadTech, _impactoCabeca.Value, instante));
 
         if (_impactoTronco is not null)
-            confirmadas.Add(HitEnum.BodyTech);
+            confirmadas.Add(new GolpeConfirmado(HitEnum.BodyTech, _impactoTronco.Value, instante));
 
         // With no pending impact the quorum is not tried, so the votes stay unconfirmed and can
         // still confirm a later impact.
         if (confirmadas.Count == 0 || !_votos.TentarConfirmar(limiar))
-            return Array.Empty<HitEnum>();
+            return Array.Empty<GolpeConfirmado>();
 
         // Impacts are cleared only after confirmation. A failed quorum keeps them until they
         // expire.
@@ -91,4 +125,7 @@
         _impactoCabeca = null;
         _impactoTronco = null;
     }
+
+    private static DateTime MaisRecente(DateTime? atual, DateTime novo) =>
+        atual is not null && atual.Value > novo ? atual.Value : novo;
 }
